Changing which accounts or data entries a user holds currently takes two separate steps: delete everything stored for that user, then insert the new list. Each step works on its own connection, so if an insert fails after the delete, the user loses the old rows and keeps only part of the new ones. For both the Hesab and the Data tables, please offer one operation that swaps a user's whole set for a given list: either everything is stored, or the previous rows remain. An empty list should simply clear the user. Existing insert and delete calls must keep behaving as they do.

The header comment describes the pattern this class follows: a list insert loops over a single-row insert, a load appends rows, and a delete-all removes every row for one key. Nothing in that pattern covers the commonest administrative act, which is giving a user a different set of rows. A caller has to compose it from the delete-all and the list insert, and the component layer does call those as separate operations today.

Composing them is unsafe because of where the connection is obtained. In both DeleteAllHesabStatusKarbar and the single-row InsertHesabStatusKarbar, the command is built and then a fresh `using (SqlConnection con = LIB.GeneralDAL.Connection)` follows. The Data pair has the same shape, with its own connection. No transaction on one of those connections can cover work done on another, so the delete is already final when the first insert begins.

Take user 7, who holds the codes "101" and "102", and a new list of "102" followed by an item whose CodeString is null. With the present calls the delete-all removes both rows, "102" goes in, and the second insert fails because SqlClient treats a parameter with a null Value as not supplied. The user ends up with "102" only, which is neither the old set nor the requested one, and the caller receives just a status.

With the new ReplaceHesabStatusKarbar the same input builds one delete and two inserts and runs them in a single transaction. The second insert throws before Commit, the transaction is disposed uncommitted and so rolled back, and the method returns CanNotAccessDB. User 7 still holds "101" and "102". If the second item is "103" instead, all three statements succeed and the set becomes "102" and "103".

I could leave the two calls as they are and have the caller reinsert the old rows after a failure. That repair goes through the same database that has just refused a write, so it can fail in its turn, and every caller would have to write it. Making the existing list insert transactional would not help either, since the delete would still sit outside it, and it would change what current callers get when one item fails. A separate operation leaves those calls alone.

The replace needs the same delete and insert statements that the existing methods use, and I do not want a second copy of each to drift away from the first. So the command construction moves into small private builders, and the four existing methods call them in place of their inline versions. The SQL text, parameter names and types carry over unchanged, including the NVarChar size of 20 for the code: a 25-character string still goes out as its first 20 characters, whether it is inserted singly or through a replace.

The builders take an axCodeStatusKarbar and read its fields, and the existing methods call them at the spot where they read those fields before. A null argument therefore still throws at the same point, before any connection is obtained, and reaches the same handler as it does now. Passing the object also means I need no assumption about the declared type of FK_tbl_axKarbar or CodeNumber, because their values still go straight into SqlParameter.Value.

Hesab and Data differ only in their statements and their connection, so the transactional part lives once, in ReplaceRows. It receives the two builders and a delegate that fetches the connection. The delegate matters because obtaining the connection can itself throw, and that should happen inside the try so that it is logged and turned into a status like everything else. ReplaceHesabStatusKarbar passes LIB.GeneralDAL.Connection and ReplaceDataStatusKarbar passes LIB.GeneralDAL.ConnectionCTL, which matches the split the header states.

There is a question of which key the inserted rows should carry. Each list item has its own FK_tbl_axKarbar, and the filter object has one too. If an item with key 9 slips into a replace for user 7, honouring the item would quietly grant a row to user 9, whose set nobody asked to change. I overwrite the key parameter of every insert with the filter's value, so that item is stored for user 7. The list objects themselves are not modified.

All commands are built before the connection is requested. A null list, a null item or a null filter then fails without the database being touched and reports UnhandledError. Once the connection has been obtained the failure status switches to CanNotAccessDB, which covers opening, executing and committing. A single status variable with one catch is enough here, because both kinds of failure are logged in the same way and differ only in what is returned.

An empty list is a legitimate request: take everything away from this user. Only the delete runs, it commits, and the result is OperationSuccessful. A user who has no rows to begin with also gets success, because the replace does not look at the number of rows the delete removed. For this operation the final state is what counts, and a first assignment to a new user should not look like an error.

Holding one connection and one transaction for the whole list means the locks last for as many statements as there are items, plus the delete. For the rows linked to one user that is probably a modest number, and it avoids opening a connection per item. I considered joining everything into one batch of text, but that needs numbered parameters and would bypass the shared builders for little gain.

The header comment needs to mention the replace, since it claims to describe the pattern of the table groups. I name the two tables there explicitly, because the goods group does not gain the operation. Nothing public changes its name or signature, so the component layer's present calls compile as before. Exposing the replace from that layer is a separate step, and it still has to be checked which screens should move over to it.

A test should pin down the rollback first: seed two rows, replace them with a list whose last item has a null CodeString, then expect CanNotAccessDB and the two original rows. Next come a successful swap, an empty list that clears the user, a user without earlier rows, and an item carrying a foreign key value that must end up under the filter's key. Rows of another user should survive all of these. The Data variant deserves the swap case as well, to show that it writes through ConnectionCTL.

@@ -3,7 +3,9 @@
  * fixed set of such tables in bulk from another database. Each table group follows the same
  * pattern: a list insert loops over a single-row insert, a load appends matching rows to a list
  * the caller supplies, a delete-all removes every row for one key, and a count check reports
- * whether any row exists for that key. The tbl_axHesabStatusKarbar methods and MoveFrom use
+ * whether any row exists for that key. For tbl_axHesabStatusKarbar and tbl_axDataStatusKarbar a
+ * replace also swaps all rows of one key for a new list inside a single transaction. The
+ * tbl_axHesabStatusKarbar methods and MoveFrom use
  * LIB.GeneralDAL.Connection, while the tbl_axDataStatusKarbar methods use
  * LIB.GeneralDAL.ConnectionCTL. Failures are logged through Logger and turned into an
  * OperationStatus or false instead of being thrown, so callers must check what comes back.
@@ -102,19 +104,7 @@
             LIB.GeneralDAL.OperationStatus opStatus = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Values travel as SQL parameters, so the code string is never spliced into the
-                // statement text.
-                SqlCommand cmd = new SqlCommand(@"INSERT INTO tbl_axHesabStatusKarbar (FK_tbl_axKarbar, FK_tbl_axCoding) VALUES(@FK_tbl_axKarbar, @FK_tbl_axCoding)");
-                cmd.CommandType = CommandType.Text;
-                SqlParameter comPara = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                comPara.Value = axList.FK_tbl_axKarbar;
-                cmd.Parameters.Add(comPara);
-
-                // The code is declared NVarChar of size 20, so SqlClient sends no more than 20
-                // characters of a longer string.
-                comPara = new SqlParameter("@FK_tbl_axCoding", SqlDbType.NVarChar, 20);
-                comPara.Value = axList.CodeString;
-                cmd.Parameters.Add(comPara);
+                SqlCommand cmd = CreateInsertHesabCommand(axList);
 
                 using (SqlConnection con = LIB.GeneralDAL.Connection)
                 {
@@ -255,11 +245,7 @@
             LIB.GeneralDAL.OperationStatus opStatus = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand cmd = new SqlCommand(@"DELETE FROM tbl_axHesabStatusKarbar WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar");
-                cmd.CommandType = CommandType.Text;
-                SqlParameter comPara = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                comPara.Value = axFilKarbar.FK_tbl_axKarbar;
-                cmd.Parameters.Add(comPara);
+                SqlCommand cmd = CreateDeleteHesabCommand(axFilKarbar);
 
                 using (SqlConnection con = LIB.GeneralDAL.Connection)
                 {
@@ -306,6 +292,92 @@
             }
 
             return opStatus;
+        }
+
+        /// <summary>
+        /// Replaces every tbl_axHesabStatusKarbar row of axFilKarbar.FK_tbl_axKarbar with the
+        /// codes in axList. On any failure the previous rows remain; an empty list clears the key.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus ReplaceHesabStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)
+        {
+            return ReplaceRows(() => LIB.GeneralDAL.Connection, CreateDeleteHesabCommand, CreateInsertHesabCommand, axList, axFilKarbar,
+                "public GeneralDAL.OperationStatus ReplaceHesabStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)");
+        }
+
+        private static SqlCommand CreateDeleteHesabCommand(axCodeStatusKarbar axItem)
+        {
+            return CreateKarbarCommand(@"DELETE FROM tbl_axHesabStatusKarbar WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar", axItem);
+        }
+
+        private static SqlCommand CreateInsertHesabCommand(axCodeStatusKarbar axItem)
+        {
+            // Values travel as SQL parameters, so the code string is never spliced into the
+            // statement text.
+            SqlCommand cmd = CreateKarbarCommand(@"INSERT INTO tbl_axHesabStatusKarbar (FK_tbl_axKarbar, FK_tbl_axCoding) VALUES(@FK_tbl_axKarbar, @FK_tbl_axCoding)", axItem);
+            // The code is declared NVarChar of size 20, so SqlClient sends no more than 20
+            // characters of a longer string.
+            SqlParameter comPara = new SqlParameter("@FK_tbl_axCoding", SqlDbType.NVarChar, 20);
+            comPara.Value = axItem.CodeString;
+            cmd.Parameters.Add(comPara);
+            return cmd;
+        }
+
+        // Starts a text command that carries the key of axItem as @FK_tbl_axKarbar.
+        private static SqlCommand CreateKarbarCommand(string sqlCommand, axCodeStatusKarbar axItem)
+        {
+            SqlCommand cmd = new SqlCommand(sqlCommand);
+            cmd.CommandType = CommandType.Text;
+            SqlParameter comPara = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
+            comPara.Value = axItem.FK_tbl_axKarbar;
+            cmd.Parameters.Add(comPara);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one delete for axFilKarbar and one insert per item of axList in a single
+        /// transaction, so either the whole new set is stored or the old rows stay.
+        /// </summary>
+        private static LIB.GeneralDAL.OperationStatus ReplaceRows(Func<SqlConnection> getConnection, Func<axCodeStatusKarbar, SqlCommand> createDelete, Func<axCodeStatusKarbar, SqlCommand> createInsert, List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar, string methodName)
+        {
+            // Null arguments, or a connection that cannot be obtained, report UnhandledError.
+            LIB.GeneralDAL.OperationStatus errorStatus = LIB.GeneralDAL.OperationStatus.UnhandledError;
+            try
+            {
+                List<SqlCommand> cmdList = new List<SqlCommand>();
+                cmdList.Add(createDelete(axFilKarbar));
+                foreach (axCodeStatusKarbar tmp in axList)
+                {
+                    SqlCommand cmdInsert = createInsert(tmp);
+                    // Every row goes to the key being replaced, whatever key the item carries.
+                    cmdInsert.Parameters["@FK_tbl_axKarbar"].Value = axFilKarbar.FK_tbl_axKarbar;
+                    cmdList.Add(cmdInsert);
+                }
+
+                using (SqlConnection con = getConnection())
+                {
+                    // From here on a failure comes from the database.
+                    errorStatus = LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
+                    con.Open();
+                    // Leaving this block without a commit rolls the delete back as well.
+                    using (SqlTransaction trn = con.BeginTransaction())
+                    {
+                        foreach (SqlCommand cmd in cmdList)
+                        {
+                            cmd.Connection = con;
+                            cmd.Transaction = trn;
+                            cmd.ExecuteNonQuery();
+                        }
+                        trn.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.BLL, ex, methodName);
+                return errorStatus;
+            }
+
+            return LIB.GeneralDAL.OperationStatus.OperationSuccessful;
         }
 
         /// <summary>
@@ -416,15 +488,7 @@
             LIB.GeneralDAL.OperationStatus opStatus = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand cmd = new SqlCommand(@"INSERT INTO tbl_axDataStatusKarbar (FK_tbl_axKarbar, FK_tbl_axData) VALUES(@FK_tbl_axKarbar, @FK_tbl_axData)");
-                cmd.CommandType = CommandType.Text;
-                SqlParameter comPara = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                comPara.Value = axList.FK_tbl_axKarbar;
-                cmd.Parameters.Add(comPara);
-
-                comPara = new SqlParameter("@FK_tbl_axData", SqlDbType.Int);
-                comPara.Value = axList.CodeNumber;
-                cmd.Parameters.Add(comPara);
+                SqlCommand cmd = CreateInsertDataCommand(axList);
 
                 // This group opens LIB.GeneralDAL.ConnectionCTL rather than
                 // LIB.GeneralDAL.Connection, so its rows go wherever that connection points.
@@ -560,11 +624,7 @@
             LIB.GeneralDAL.OperationStatus opStatus = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand cmd = new SqlCommand(@"DELETE FROM tbl_axDataStatusKarbar WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar");
-                cmd.CommandType = CommandType.Text;
-                SqlParameter comPara = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                comPara.Value = axFilKarbar.FK_tbl_axKarbar;
-                cmd.Parameters.Add(comPara);
+                SqlCommand cmd = CreateDeleteDataCommand(axFilKarbar);
 
                 using (SqlConnection con = LIB.GeneralDAL.ConnectionCTL)
                 {
@@ -607,6 +667,30 @@
             }
 
             return opStatus;
+        }
+
+        /// <summary>
+        /// Replaces every tbl_axDataStatusKarbar row of axFilKarbar.FK_tbl_axKarbar with the
+        /// numbers in axList through ConnectionCTL. On any failure the previous rows remain.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus ReplaceDataStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)
+        {
+            return ReplaceRows(() => LIB.GeneralDAL.ConnectionCTL, CreateDeleteDataCommand, CreateInsertDataCommand, axList, axFilKarbar,
+                "public GeneralDAL.OperationStatus ReplaceDataStatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)");
+        }
+
+        private static SqlCommand CreateDeleteDataCommand(axCodeStatusKarbar axItem)
+        {
+            return CreateKarbarCommand(@"DELETE FROM tbl_axDataStatusKarbar WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar", axItem);
+        }
+
+        private static SqlCommand CreateInsertDataCommand(axCodeStatusKarbar axItem)
+        {
+            SqlCommand cmd = CreateKarbarCommand(@"INSERT INTO tbl_axDataStatusKarbar (FK_tbl_axKarbar, FK_tbl_axData) VALUES(@FK_tbl_axKarbar, @FK_tbl_axData)", axItem);
+            SqlParameter comPara = new SqlParameter("@FK_tbl_axData", SqlDbType.Int);
+            comPara.Value = axItem.CodeNumber;
+            cmd.Parameters.Add(comPara);
+            return cmd;
         }
 
         /// <summary>
